On centered French segments, a flag and a restaurant can be placed at practically the same spot. The two are rolled independently, so now and then a flag ends up directly over the restaurant, probably sticking through its front, which looks broken to the player. When a segment gets a restaurant, the flag on that same side should simply be left out. The flag on the opposite side, the pigeons and the leaves should still appear alongside a restaurant, restaurants should stay as frequent as today, and segments that never get restaurants should look as they do now.

The plain decorator picks its scenery with three rolls that know nothing of each other. The switch on `Random.Range(0, 10)` may place a flag in case 1, at an offset of 1 to 1.5 in x, 1 in y and -1.3 in z from `m1`, rotated by `q`. At the very end of the method, when `center` is true, a separate `Random.Range(0, 8) == 0` places a restaurant at an offset of 1.25, 0, -1.25 in the same frame. The restaurant's x sits exactly in the middle of the flag's x range, and the two z values differ by 0.05.

With `m1` at the origin and `q` as identity, a flag whose x comes out as 1.2 lands at (1.2, 1, -1.3), while the restaurant lands at (1.25, 0, -1.25). That is one unit above the restaurant's own position and 0.05 away from it on each of the other axes. I can't tell the height of the restaurant model from the code, but anything that passes for a building front is probably tall enough to swallow or be pierced by that flag. On a centered segment both rolls succeed one time in eighty, which is rare per segment but bound to turn up in a long run.

The cause is order as much as independence: by the time the restaurant is decided, the flag is already placed. So I settle the restaurant first, keep the outcome in a local `restaurant`, and let case 1 place its flag only when that is false. The restaurant is the larger and rarer piece, so it makes sense for the flag to give way. Case 2 already works in this spirit, since it adds nothing on hole or blocker tiles, and an empty result for a rolled case is therefore nothing new here.

I considered the reverse, leaving the order alone and suppressing the restaurant after a case 1 flag. That would cut the restaurant rate from one in eight to nine in eighty, and the task wants it unchanged. Moving the flag further along x is no better, because the width of the restaurant model isn't known here and the flag might end up beyond the segment. Rerolling the switch would quietly raise the odds of the other cases.

I move the whole restaurant placement ahead of the switch, not just its roll. Rolling at the top and building at the bottom would also work, but it would spread one decision over both ends of the method for no gain. The placement itself keeps its offset, its prefab and the neon tint loop exactly as they are. One consequence is that the restaurant is now added to the tile before the flag, pigeon or leaves. I expect `AddMesh` doesn't care about order, though that is worth a quick check.

The case 0 flag needs no condition. It stands at z 1.3, so with the same `m1` and `q` it is at (0.15, 1, 1.3), 2.55 units across from the restaurant, and it keeps appearing beside one. The pigeon case likewise depends only on `blocker` and `hole`.

Segments without restaurants are unaffected. `center && Random.Range(0, 8) == 0` short-circuits when `center` is false, so no extra random number is drawn and the switch sees the same sequence as before. `FrenchFloor` uses one decorator left at the default and another with `center` set to true, so only the latter changes. For that one a fixed seed will give a different layout, because the restaurant roll now comes first. The comment on `center` should mention the effect on the flag, since setting it now influences more than restaurants.

A test should pin the combinations. With `center` true, a restaurant roll of 0 and a scenery roll of 1 should yield a restaurant and no flag, where today they yield both. With the restaurant roll at 3 and scenery at 1, the flag should appear in its usual range. With a restaurant and scenery at 0, both the restaurant and the opposite flag should be there. With `center` false and scenery at 1, the flag should always appear.

@@ -80,7 +80,8 @@
 {
     FrenchDecorator decos;
     /// <summary>
-    /// Restaurants are only considered when this is true; it defaults to false.
+    /// Restaurants are only considered when this is true; it defaults to false. A segment that
+    /// gets a restaurant does not get the flag on that same side.
     /// </summary>
     public bool center;
 
@@ -110,39 +111,10 @@
         if (blocker)
             decos.AddBlocker(t, mid, path.mid.q);
 
-        // Randomize decos
-        switch (Random.Range(0, 10))
-        {
-            case 0:
-                // The offset is given in the path's frame and rotated by q, so the flag keeps the
-                // same place relative to the segment whichever way it turns.
-                t.AddMesh(m1 + q * new Vector3( 0.15f, 1, 1.3f), q, decos.Flag);
-                break;
-            case 1:
-                t.AddMesh(m1 + q * new Vector3(Random.Range(1f, 1.5f), 1, -1.3f), q * Quaternion.Euler(0, 180, 0), decos.Flag);
-                break;
-            case 2:
-                // Pigeons are kept off hole and blocker tiles, where case 2 adds nothing.
-                if (!blocker && !hole)
-                {
-                    FlyingDeco r = t.AddMesh(mid + new Vector3(Random.Range(-0.3f,0.3f), 0.100f, Random.Range(-0.3f, 0.3f)), path.mid.q, decos.Pigeon).AddComponent<FlyingDeco>();
-                    r.tileNum = decos.floor.nextTile;
-                    r.fx = Sound.Fx.Pigeon;
-                }
-                break;
-        }
-
-        // One solid tile in four gets leaves; Range(1, 4) yields 1 to 3 of them, scattered up to
-        // half a unit in x and z.
-        if (!hole && Random.Range(0, 4) == 0)
-        {
-            for (int i = Random.Range(1, 4); i > 0; i--)
-            {
-                t.AddMesh(m1 + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f)),
-                    q * Quaternion.Euler(0, Random.Range(0, 360), 0), decos.Leaves);
-            }
-        }
-        if (center && Random.Range(0, 8) == 0)
+        // The restaurant is settled before the other decos, because it takes the place where the
+        // flag of case 1 would hang.
+        bool restaurant = center && Random.Range(0, 8) == 0;
+        if (restaurant)
         {
             GameObject r = t.AddMesh(m1 + q * new Vector3(1.25f, 0, -1.25f), q, decos.Restaurant);
             // Renderer.materials returns per-renderer material instances, so the tint below
@@ -157,6 +129,43 @@
                 }
             }
         }
+
+        // Randomize decos
+        switch (Random.Range(0, 10))
+        {
+            case 0:
+                // The offset is given in the path's frame and rotated by q, so the flag keeps the
+                // same place relative to the segment whichever way it turns.
+                t.AddMesh(m1 + q * new Vector3( 0.15f, 1, 1.3f), q, decos.Flag);
+                break;
+            case 1:
+                // This flag would run into a restaurant, so it is left out next to one.
+                if (!restaurant)
+                {
+                    t.AddMesh(m1 + q * new Vector3(Random.Range(1f, 1.5f), 1, -1.3f), q * Quaternion.Euler(0, 180, 0), decos.Flag);
+                }
+                break;
+            case 2:
+                // Pigeons are kept off hole and blocker tiles, where case 2 adds nothing.
+                if (!blocker && !hole)
+                {
+                    FlyingDeco r = t.AddMesh(mid + new Vector3(Random.Range(-0.3f,0.3f), 0.100f, Random.Range(-0.3f, 0.3f)), path.mid.q, decos.Pigeon).AddComponent<FlyingDeco>();
+                    r.tileNum = decos.floor.nextTile;
+                    r.fx = Sound.Fx.Pigeon;
+                }
+                break;
+        }
+
+        // One solid tile in four gets leaves; Range(1, 4) yields 1 to 3 of them, scattered up to
+        // half a unit in x and z.
+        if (!hole && Random.Range(0, 4) == 0)
+        {
+            for (int i = Random.Range(1, 4); i > 0; i--)
+            {
+                t.AddMesh(m1 + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f)),
+                    q * Quaternion.Euler(0, Random.Range(0, 360), 0), decos.Leaves);
+            }
+        }
     }
 }
 
